Creating a new battery in the setup wizard can suggest a default name that another battery on the same hardware already has, for instance after a battery was renamed. The suggested name should always be free, so the user can tell the batteries apart. Where there is no clash, the suggestion should stay as it is today.

The default name comes only from how many batteries the hardware holds: `Battery_{0}` filled with `currentHardware.Batteries.Count + 1`. That works while batteries carry consecutive default names from 1 upwards, but nothing compares the result with the names actually in the collection. Once a battery has been renamed, or one has gone from the middle of the sequence, the count no longer says which numbers are taken. The battery list probably identifies entries to the user by name alone, so two equal names would be hard to tell apart there.

With one battery named Battery_2, the count is 1 and the present code proposes Battery_2 again. The new code starts at the same number, finds it in use and proposes Battery_3. With three batteries named Battery_1 to Battery_3, both versions give Battery_4. With Battery_1 and Battery_3 left, the present code gives Battery_3 a second time, while the new code gives Battery_4.

I keep count plus one as the starting point instead of searching from 1 for the lowest gap. Filling gaps would change the suggestion in cases that do not clash: a single battery called Main gives Battery_2 today and should go on doing so. Parsing the highest number out of existing names would also change such cases, and it would need rules for names that do not fit the pattern. Counting upwards only when there is a clash leaves every other suggestion alone.

The comparison ignores case, because battery_2 next to Battery_2 is just as confusing. The static `string.Equals` also copes with a battery whose name is null. The loop ends because the collection is finite and each number gives a different name. The new battery is not in the collection while its name is chosen, so it cannot clash with itself. A test should pin the renamed case, a clash that differs only in case, several taken numbers in a row, and the unchanged result for an empty or consecutively named collection.

@@ -701,8 +701,13 @@
 
             BLayer.VOW.Entities.BatteryBO newBattery = new BLayer.VOW.Entities.BatteryBO();
             // The default name numbers from the current count. For example, with 3 batteries the
-            // new one is named Battery_4.
-            newBattery.Data.Name = string.Format("Battery_{0}", currentHardware.Batteries.Count + 1);
+            // new one is named Battery_4, or the next free number if that name is already taken.
+            int batteryNumber = currentHardware.Batteries.Count + 1;
+            while (IsBatteryNameInUse(currentHardware, string.Format("Battery_{0}", batteryNumber)))
+            {
+                batteryNumber++;
+            }
+            newBattery.Data.Name = string.Format("Battery_{0}", batteryNumber);
             newBattery.Data.NumberOfStrings = 0;
             SetCurrentBattery(newBattery);
             // The working string is cleared so no string from a previously selected battery
@@ -975,6 +980,21 @@
             return currentHardware;
         }
 
+        /// <summary>
+        /// Tells whether a battery of the given hardware already has this name, ignoring case.
+        /// </summary>
+        private bool IsBatteryNameInUse(BLayer.VOW.Entities.HardwareBO hardware, string str_name)
+        {
+            foreach (BLayer.VOW.Entities.BatteryBO battery in hardware.Batteries)
+            {
+                if (string.Equals(battery.Data.Name, str_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private BLayer.VOW.Entities.BatteryBO GetCurrentBattery()
         {
             return m_currentBattery;
